Let a password validation handler turn a password down, with a reason, in one step. Today Cancel and FailureInformation are set separately. A handler that sets only the first gives no reason, and one that sets only the second rejects nothing. A handler also has to build an exception just to pass on a sentence, and resetting Cancel leaves the old failure behind. We want a single call to reject with plain text, a matching call to lift a rejection completely, and a simple way to read the reason as text. Existing members must keep behaving as they do.

The wrapper passes everything to one native args object, and the comment on its field says so: what is set through the wrapper is what the provider sees. That is the right base, and I don't want to add state beside it. What is missing is a way to express the decision a handler actually makes. It wants to say "no, because of this", and the class only offers two independent setters to say it with.

The Cancel setter writes one value to the native object, and the FailureInformation setter writes the other. Neither touches its neighbour. So the pair can end up half set, and nothing in the class helps a handler keep the two in step. Each setter is correct on its own; the awkwardness comes from having nothing above them that treats the outcome and its reason as one thing.

Take a handler that wants a digit in the password and has the text "Use at least one digit". If it only sets Cancel to true, the native object holds true and, on fresh args, no failure, so the text goes nowhere. If it only sets FailureInformation, the text is stored but Cancel stays false, and the password passes. To get both, it must construct an exception, bring it to the type the property accepts, and remember the second assignment.

With the new method the same handler calls Reject("Use at least one digit"). Cancel becomes true, and the native FailureInformation becomes a MembershipPasswordException carrying that text. I choose that exception type because it is the framework's own type for password failures and sits in the namespace the class already draws on. Handlers are handed this wrapper through the validate-password delegate, so the method is within reach exactly where the decision is taken.

Another option is to have the FailureInformation setter switch Cancel on by itself. It would be shorter, but it changes what an existing assignment means: a handler that records a failure first and decides later would suddenly be rejecting. Making the Cancel setter clear the failure has the same problem in reverse, since code that assigns the failure first and then Cancel might lose it. Both setters therefore keep their single effect, and the combined behaviour gets names of its own.

I also consider an overload of Reject that takes an exception. It would add little, because a handler with a special exception can already assign the two properties, and the class remarks now point there. It would also make a bare Reject(null) ambiguous between two reference types. One method with one string parameter is easier to call from late-bound clients too, which the DispId attributes suggest are probably part of the audience.

An empty reason needs a decision. A MembershipPasswordException built from null shows only the framework's default text, and one built from an empty string shows nothing useful. So Reject(null) and Reject("") both set Cancel to true and leave FailureInformation null, which leaves the wording to the provider. A string of blanks still counts as a reason; trimming or judging the text isn't this class's business.

Several handlers may look at the same args, so the order of calls matters. Reject always overwrites the failure, even when the new reason is empty. After Reject("Too short") and then Reject("Use at least one digit"), the second text is the one that remains. After Reject("Too short") and then Reject(""), the password is still rejected but no text is left. Joining messages would force a separator and a language on every caller, so I prefer the plain rule that the last call wins, and the documentation states it.

The opposite step has a gap as well. Suppose the native object holds Cancel true and a failure reading "Too short", and a later handler sets Cancel to false. The password is no longer rejected, yet the old failure is still there for anyone who looks. Accept sets FailureInformation to null and Cancel to false, so both are back to what fresh args hold. Setting Cancel alone still leaves the failure untouched, and the comment in its setter now mentions that.

Reading the reason deserves the same ease. The two-string-and-flag constructor exists for hosts that raise validation themselves, that is, the one taking userName, password and isNewUser, and such a host needs the text once its handlers have run. FailureMessage returns the Message of the native failure, or null when there is none. For the digit example it gives "Use at least one digit"; on fresh args it gives null. It works on the native exception directly, so no conversion is needed for a piece of text.

FailureMessage must not be mistaken for the outcome. A failure assigned by hand while Cancel is false still yields a message, and a rejection without a reason yields null while Cancel is true. Its remarks therefore send the reader to Cancel for the decision. The new members take DispId 15, 16 and 17, following the 14 on AsClrObject, so no existing number moves. The comments on the field and on the host constructor grow to cover the new members.

Tests should pin down the pairs of values rather than single ones. Reject with text gives Cancel true, a MembershipPasswordException and the same text in FailureMessage; with null or an empty string it gives Cancel true and no failure, including after an earlier reason. Accept after Reject gives false and null. Setting either property alone must leave the other as it was. Finally, one test should call Reject on a wrapper and check the native args it was built from, because that object is what the provider reads.

@@ -9,6 +9,18 @@
     /// <summary>
     /// Provides data for the <see cref="E:System.Web.Security.SqlMembershipProvider.ValidatingPassword" /> event of a <see cref="T:System.Web.Security.MembershipProvider" />.
     /// </summary>
+    /// <remarks>
+    /// A handler turns a password down with <see cref="Reject" />, which settles <see cref="Cancel" /> and
+    /// <see cref="FailureInformation" /> together, and lifts a rejection with <see cref="Accept" />.
+    /// Setting the two properties by hand works as well, and is the way to report an exception of
+    /// another type.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// if (e.Password == e.UserName)
+    ///     e.Reject("The password must differ from the user name.");
+    /// </code>
+    /// </example>
     public class ValidatePasswordEventArgs : IClrObject
     {
         
@@ -16,7 +28,7 @@
 
         /// <summary>
         /// All members forward to this native args object; a Cancel or FailureInformation set
-        /// through the wrapper is seen by the provider.
+        /// through the wrapper, directly or by Reject and Accept, is seen by the provider.
         /// </summary>
         private System.Web.Security.ValidatePasswordEventArgs       _ValidatePasswordEventArgs;
 
@@ -27,6 +39,8 @@
 
         /// <summary>
         /// Builds a fresh native args object, for hosts that raise validation themselves.
+        /// Once the handlers have run, such a host reads <see cref="Cancel" /> for the outcome and
+        /// <see cref="FailureMessage" /> for the reason.
         /// </summary>
         public ValidatePasswordEventArgs(string userName, string password, bool isNewUser)
         {
@@ -120,7 +134,7 @@
             set
             {
                 // Writes straight to the native args, so the provider sees the rejection once the
-                // handler returns.
+                // handler returns. FailureInformation stays as it is; Reject and Accept settle both.
                 _ValidatePasswordEventArgs.Cancel = value;
             }
         }
@@ -144,6 +158,23 @@
         }
 
         /// <summary>
+        /// Gets the message of <see cref="FailureInformation" />, or null when no failure is recorded.
+        /// </summary>
+        /// <remarks>
+        /// The message does not tell the outcome; <see cref="Cancel" /> does.
+        /// </remarks>
+        [DispId(15)]
+        public string FailureMessage
+        {
+            get
+            {
+                // Read from the native exception; its text needs no wrapper.
+                System.Exception failure = _ValidatePasswordEventArgs.FailureInformation;
+                return failure == null ? null : failure.Message;
+            }
+        }
+
+        /// <summary>
         /// Returns a string representation of the current object.
         /// </summary>
         [DispId(5)]
@@ -216,6 +247,36 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_ValidatePasswordEventArgs);
+        }
+
+        /// <summary>
+        /// Rejects the password being validated and records the reason.
+        /// </summary>
+        /// <param name="reason">
+        /// The text to report through a <see cref="T:System.Web.Security.MembershipPasswordException" />.
+        /// When it is null or empty, no failure is recorded and the wording is left to the provider.
+        /// </param>
+        /// <remarks>
+        /// A failure recorded earlier is always replaced, so the last call wins.
+        /// </remarks>
+        [DispId(16)]
+        public void Reject(string reason)
+        {
+            // Without a text the exception would only carry an empty or default message.
+            _ValidatePasswordEventArgs.FailureInformation = string.IsNullOrEmpty(reason)
+                ? null
+                : new System.Web.Security.MembershipPasswordException(reason);
+            _ValidatePasswordEventArgs.Cancel = true;
+        }
+
+        /// <summary>
+        /// Lifts a rejection made earlier and clears the failure recorded with it.
+        /// </summary>
+        [DispId(17)]
+        public void Accept()
+        {
+            _ValidatePasswordEventArgs.FailureInformation = null;
+            _ValidatePasswordEventArgs.Cancel = false;
         }
 
         #endregion
